The process controller web service publishes a contract that says nothing about how to use it. Neither the WSDL nor the ASMX help page tells a client author that failures come back in the response's error fields and not as SOAP faults, or that Restart without a request is an exception to that. Those rules exist only as comments in the source. The service and each of its four operations should explain this in the published contract, so that integrators know what to check after a call. Existing clients and the messages they exchange must not be affected.

All four operations carry a plain WebMethod attribute, and the WebService attribute sets only a Namespace. ASMX builds the WSDL and the help page from these attributes. With no Description set, both list Start, Stop, Restart and GetProcesses by name and message shape, with no explanatory text. The summary and inline comments in the class never leave the source, so a client author who has only the WSDL cannot read them.

That matters here because the error convention is unusual for a SOAP service. The comment in Start says that failures come back in the response's error fields, because the inner service catches them. The comment in Restart names one exception: a null request throws ArgumentNullException, which reaches the client as a fault. A client author who assumes the usual SOAP behaviour catches SoapException and treats any returned StartResponse as success. That client misses a failed start.

I use the Description property that WebServiceAttribute and WebMethodAttribute already have. It needs no new import, and ASMX puts the text both in the WSDL documentation and on the help page. Tools that generate a proxy from the WSDL can usually carry that text into the proxy's comments, where the calling programmer sees it. The other obvious route is to change the behaviour so that failures become faults. That would break every client that reads the error fields today, so I document the convention and leave it alone.

The general rule goes on the service, and each operation then says what the rule means for it. Start and Stop warn that a response alone does not mean anything was started or stopped. GetProcesses warns against reading an empty result as "no processes" before the error fields are checked. Restart also states its exception. I accept some repetition between these texts, because a generated proxy method shows only the description of its own operation. I keep the wording to what the comments support, and I do not describe individual fields of the request objects.

Take a WSDL request as the first example. Today the Stop operation has an empty description, because WebMethodAttribute.Description defaults to an empty string. Afterwards the same operation carries the text that begins "Passes the StopRequest to the process controller". As a second example, take a Restart call whose SOAP body holds no RestartRequest. With bare parameter style the parameter arrives as null, and the client gets a fault both today and afterwards. The difference is that the contract now announces that fault.

The wire format stays put. The Namespace on WebService keeps its value, and the ParameterStyle and XmlElement attributes on the methods are untouched. Description takes no part in element names or in the SOAP action, so existing proxies keep working without being regenerated. The program also has a configuration-side class with the same name, the same interface and a parameterless constructor. No signature changes here, so nothing should be needed there.

The main risk is that published text drifts from behaviour. I therefore extend the comments in Start and Restart to say that the descriptions repeat these rules and have to follow them. I also note in the summary of Start that rewording a Description does not affect existing clients, since the same summary warns that renaming an XmlElement does. The comment in Start reads as a rule for the whole inner service, and the one in Restart reads as its only exception. It still has to be checked against the inner service that Stop and GetProcesses follow the same rule, including for a null request.

A test can generate the service description by reflection and assert that the service and all four operations have non-empty documentation, and that the Restart text mentions the fault. It should also pin the part that must not move: the target namespace, the request and response element names, and the SOAP actions should match what is generated today. No test of the forwarding itself is needed for this change, because each method still returns exactly what the matching m_svc call returns.

@@ -14,7 +14,13 @@
 namespace jaltaRen.EnterpriseServices.Management
 {
     [WebServiceBinding(Name = "ProcessControllerService", Namespace = "http://www.jaltaren.com/es/2005/07/management/")]
-    [WebService(Namespace = "http://www.jaltaren.com/es/2005/07/management/")]
+    [WebService(
+        Namespace = "http://www.jaltaren.com/es/2005/07/management/",
+        Description =
+            "Controls the processes managed by the process controller. "
+            + "Failures are reported in the error fields of the response message, not as SOAP faults, "
+            + "so a client must check those fields after every call. "
+            + "The description of an operation names any exception to this rule.")]
     [Policy("pfSecurity")]
     public class ProcessControllerWebService : WebService, IProcessControllerService
     {
@@ -31,20 +37,30 @@
 
         /// <summary>
         /// With bare parameter style, renaming the XmlElement or changing its namespace changes the
-        /// wire contract that existing clients send and expect.
+        /// wire contract that existing clients send and expect. The Description texts are published in
+        /// the WSDL and on the help page only, so they can be reworded without affecting those clients.
         /// </summary>
-        [WebMethod]
+        [WebMethod(
+            Description=
+                "Passes the StartRequest to the process controller and returns its StartResponse. "
+                + "A start that fails still returns a StartResponse, with its error fields set, "
+                + "so a response alone does not mean that anything was started.")]
         [SoapDocumentMethod(ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElement("StartResponse", Namespace="http://www.jaltaren.com/es/2005/07/management/messages/")]
         public StartResponse Start([XmlElement("StartRequest", Namespace="http://www.jaltaren.com/es/2005/07/management/messages/")] StartRequest request)
         {
             // Failures come back inside the response's error fields rather than as SOAP faults,
-            // because the inner service catches them.
+            // because the inner service catches them. The service and operation descriptions tell
+            // clients about this rule, so they have to change together with it.
             return m_svc.Start(request);
         }
 
 
-        [WebMethod]
+        [WebMethod(
+            Description=
+                "Passes the StopRequest to the process controller and returns its StopResponse. "
+                + "A stop that fails still returns a StopResponse, with its error fields set, "
+                + "so a response alone does not mean that anything was stopped.")]
         [SoapDocumentMethod(ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElement("StopResponse", Namespace="http://www.jaltaren.com/es/2005/07/management/messages/")]
         public StopResponse Stop([XmlElement("StopRequest", Namespace="http://www.jaltaren.com/es/2005/07/management/messages/")] StopRequest request)
@@ -52,17 +68,27 @@
             return m_svc.Stop(request);
         }
 
-        [WebMethod]
+        [WebMethod(
+            Description=
+                "Passes the RestartRequest to the process controller and returns its RestartResponse. "
+                + "A restart that fails still returns a RestartResponse, with its error fields set. "
+                + "The exception is a call whose SOAP body holds no RestartRequest: "
+                + "it is answered with a SOAP fault and no RestartResponse.")]
         [SoapDocumentMethod(ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElement("RestartResponse", Namespace="http://www.jaltaren.com/es/2005/07/management/messages/")]
         public RestartResponse Restart([XmlElement("RestartRequest", Namespace="http://www.jaltaren.com/es/2005/07/management/messages/")] RestartRequest request)
         {
             // A null request is the exception: Restart throws ArgumentNullException, which
-            // surfaces to the client as a fault.
+            // surfaces to the client as a fault. The Restart description announces this fault to
+            // clients, so it has to change together with this behaviour.
             return m_svc.Restart(request);
         }
 
-        [WebMethod]
+        [WebMethod(
+            Description=
+                "Returns the processes that the process controller knows, in a GetProcessesResponse. "
+                + "If they cannot be read, the response still arrives, with its error fields set, "
+                + "so check those fields before taking an empty result to mean that there are no processes.")]
         [SoapDocumentMethod(ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElement("GetProcessesResponse", Namespace="http://www.jaltaren.com/es/2005/07/management/messages/")]
         public GetProcessesResponse GetProcesses([XmlElement("GetProcessesRequest", Namespace="http://www.jaltaren.com/es/2005/07/management/messages/")] GetProcessesRequest request)
